Affix and GrammarPoint each carry their own copy of the same lookup: the enable check, the SysLang/Both switch, the dashed separator and the "key not found" issue log. Nothing keeps the two copies in step. They should share one implementation, with the same results and log texts as today.

Affix and GrammarPoint run the same steps. They check Settings.ShowNonEngDictTrans and Settings.DeveloperOrDebug, look the text up in their dictionary, and swap it for the translation in SysLang mode. In Both mode they append a separator and the translation. When the key is missing they call Logger.LogIssue with "<name> key <text> nicht gefunden!". The two copies differ only in the dictionary and the name. Even the separator is written differently: "\n---------" + "-\n" in one and "\n--------" + "--\n" in the other. Both come out as a newline, ten dashes and a newline, but a later edit to one copy could easily miss the other.

I will move that body into one private helper that takes the dictionary, the text and the name used for the issue log. GrammarPoint becomes a one-line call to it. Inside Affix's try block, the duplicated block becomes `text = TransLookup(Affixes, text, "Affix");`, followed by the existing ReplaceVars call. I am not folding GUIString in as well, because it has no Both mode, logs nothing for a missing key and loads its dictionary on demand. Merging it would change its behaviour.

Error handling stays where it is. The helper has no try block, so GrammarPoint still lets a null dictionary exception reach its caller, as its doc comment says. In Affix the helper throws before the assignment, so the catch still returns the original text. With translation disabled the helper returns the text untouched. For example, Affix("plural of {OriginalKey}", "cat") still gives "plural of cat" once ReplaceVars has run. With TransType Both and "plural of {OriginalKey}" absent from Affixes, it still logs "Affix key plural of {OriginalKey} nicht gefunden!" under the name "Affix" and returns "plural of cat". For GrammarPoint in Both mode with a present key "x" mapped to "y", the result is still "x\n----------\ny".

A test should pin down all three TransType outcomes for both public methods, the exact issue name and message for a missing key, and the fact that an Affix call before Init still returns the text with its placeholders unfilled.

@@ -130,26 +130,7 @@
         {
             try
             {
-                if (Settings.ShowNonEngDictTrans && Settings.DeveloperOrDebug)
-                {
-                    if (Affixes.ContainsKey(text))
-                    {
-                        string newText = Affixes[text];
-                        if (Settings.TransType == TransTypes.SysLang)
-                        {
-                            text = newText;
-                        }
-                        else if (Settings.TransType == TransTypes.Both)
-                        {
-                            text += "\n---------" + "-\n";
-                            text += newText;
-                        }
-                    }
-                    else
-                    {
-                        Logger.LogIssue("Affix", "Affix key " + text + " nicht gefunden!", false);
-                    }
-                }
+                text = TransLookup(Affixes, text, "Affix");
                 return ReplaceVars(text, vars);
             }
             catch (Exception ex)
@@ -220,24 +201,33 @@
         /// </summary>
         public static string GrammarPoint(string text)
         {
+            return TransLookup(GrammarPoints, text, "GrammarPoint");
+        }
+
+        /// <summary>
+        /// Shared lookup of Affix and GrammarPoint. It has no try block, so a dictionary that Init
+        /// has not loaded throws to the caller; kind names the issue log for a missing key.
+        /// </summary>
+        private static string TransLookup(Dictionary<string, string> dict, string text, string kind)
+        {
             if (Settings.ShowNonEngDictTrans && Settings.DeveloperOrDebug)
             {
-                if (GrammarPoints.ContainsKey(text))
-                {
-                    string newText = GrammarPoints[text];
+                if (dict.ContainsKey(text))
+                {
+                    string newText = dict[text];
                     if (Settings.TransType == TransTypes.SysLang)
                     {
                         text = newText;
                     }
                     else if (Settings.TransType == TransTypes.Both)
                     {
-                        text += "\n--------" + "--\n";
+                        text += "\n----------\n";
                         text += newText;
                     }
                 }
                 else
                 {
-                    Logger.LogIssue("GrammarPoint", "GrammarPoint key " + text + " nicht gefunden!", false);
+                    Logger.LogIssue(kind, kind + " key " + text + " nicht gefunden!", false);
                 }
             }
             return text;
